While a league bracket is running, the PVP header shows the score saved when the player entered, although the live score may already have moved. Nothing on the header tells the player that points have been won or lost, or that the live score already belongs to another league.

Show the outstanding change next to the held score, and show the league it leads to when that differs. With nothing outstanding, the header should read exactly as now. The league panel below must keep showing the held league. The extra text should be on by default, and a scene should be able to switch it off.

The header and the league panel both decide which score to show through the same three-way choice. A completed league uses the live PVPScore. Otherwise, if PrevEnterStage and PrevEnterScore are both something other than -1, the entry score wins. If neither case holds, the live score is used again. The header then writes a league name and a bare number, and the panel takes its league from the same value.

Holding the entry score is deliberate: the bracket belongs to the league the player entered with, so the panel should not jump to another league halfway through. The gap is that the header gives no sign of holding anything. It prints the held number as if it were the current one, so a player whose live score has moved sees a figure that looks stale and has no explanation.

Take the values already used in the comment above the choice: league not complete, PrevEnterStage 2, PrevEnterScore 1200 and PVPScore 1500. Today LabelPoint gets "1200" and the 300 points gained appear nowhere on the header. With the new lines it gets "1200 (+300)". The held score still comes first, because it is the one the bracket runs under, and the difference follows it.

A loss has to read just as clearly. With the same entry score and a PVPScore of 1150, the header shows "1200" today and "1200 (-50)" afterwards. I use a numeric format with separate positive and negative sections, so the sign is always written out. Plain integer formatting would drop the plus, and "1200 (300)" could be taken for a rank or a maximum.

The league name needs the same treatment only when a border is crossed. If 1200 and 1500 fall in the same league, LabelLeague keeps the single name it has now. If they fall in different ones, it shows the held name, an arrow-like ">" and the name for the live score. I compare the GetLeague results and not the two names, since GetLeague already gives the enum that the panel works with and display text is a poor thing to base a decision on.

The alternative that comes to mind first is to show the live score in the header and leave the entry score to the panel. That is a smaller change, but it makes the two disagree about the player's league, which is exactly what the present comment warns against. Keeping the held score as the main figure and adding the difference tells the player more and contradicts nothing.

That comment also asks whoever touches one copy of the choice to touch the other. The new text needs the choice a third time, because the outstanding change is the live score minus whatever is shown. I would rather not have three copies to keep in step, so the choice moves into GetShownScore and both places call it. The order of the tests, the -1 checks and the cast on PrevEnterScore stay as they are, so the score that comes out is the same for every state.

With that in place GetPendingScore is a single subtraction, PVPScore minus GetShownScore. It needs no test of its own for a completed league or for unset entry values: in both cases the shown score is the live score and the result is 0. If the entry values are saved but the live score has not moved, the result is 0 as well.

Zero therefore means there is nothing to add, and both text helpers return early on it. The number goes through the same ToString call as before and the league through the same GetLeagueName call, so the header is identical to today's in those states. It also means the signed format never meets a zero, for which its two sections would print a lone plus sign.

Resetting the league already clears this state correctly. The handler sets PrevEnterScore and PrevEnterStage to -1, after which GetShownScore falls back to PVPScore and the outstanding change is 0 at the next redraw. No behaviour has to change there. The comment beside those assignments names SetLeagueInfo and SetTopInfo as the places that fall back, though, and it should now point to the shared method and mention that the extra header text goes away.

Room on the header is the practical risk. Two league names and a ">" are wider than one name, and whether LabelLeague and LabelPoint have the space depends on the scene layout, which still has to be checked. For that reason I add ShowPendingScore as a public bool, like the other inspector fields on this component, with true as its default. Unity keeps the initializer value for a field that a saved scene does not mention yet, so existing scenes get the new text without being touched. Unticking it makes GetPendingScore return 0, which brings back the plain header.

The panel stays out of this on purpose. SetLeagueInfo takes its number from GetShownScore and goes on to GetLeague and GetLeagueName as before, so the emblem and the name there remain those of the held league. The sub scene script calls UpdatePVPLeagueInfo from outside; that method keeps its name and signature, as all the new methods are private. The only thing such a caller can notice is the longer header text.

I build the strings from digits, punctuation and names that GetLeagueName already returns. A worded label such as "after reset" would need a new entry in the text table for each language, and this component cannot supply one. The two patterns sit as constants beside c_nMaxFloor, so their look can be adjusted in one spot. They are not inspector fields, because a mistyped placeholder there would throw while the header is being drawn.

A test should pin the header text for a few states. With entry stage 2 and entry score 1200, live scores of 1500, 1150 and 1200 should give "1200 (+300)", "1200 (-50)" and "1200". The same entry values with LeagueComplete set and a live score of 1500 should give "1500", and so should an entry score of -1. One pair of scores on either side of a league border should show both names, a pair inside one league should show a single name, and with ShowPendingScore off every case should give the bare number and one name.

@@ -7,6 +7,8 @@
  * object for the reply command, send the request, and deregister inside the matching handler. A
  * league reset runs as a chain: the reset request, a promotion or demotion notice, then a fresh
  * galaxy info request whose reply redraws the league panel.
+ * While the score saved on entry is held, the top header also shows how far the live score has
+ * moved away from it, and the league that the live score belongs to when that one differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class GameListLEAGUEInfo : MonoBehaviour
 {
 	private const int c_nMaxFloor = 3;
+	// Header texts while the live score differs from the shown one: "1200 (+300)" and "A > B".
+	private const string c_strPendingPoint = "{0} ({1:+#;-#})";
+	private const string c_strPendingLeague = "{0} > {1}";
+
 	public Transform ParentPVPArena;
 	public Transform ParentPVPLeague;
 	public Transform ParentTitleBar;
@@ -40,6 +46,12 @@
 	public TweenAlphaGroup BtnPrevSeasonRewardTw;
 
 	/// <summary>
+	/// Adds the outstanding score change, and the league it leads to, to the top header. Turn it
+	/// off for a layout whose header labels have no room for the longer texts.
+	/// </summary>
+	public bool ShowPendingScore = true;
+
+	/// <summary>
 	/// Set from the argument of SetPVPLeagueInfoScene.
 	/// </summary>
 	private MonoBehaviour ParentMono;
@@ -170,24 +182,9 @@
 	{
 		SetBackGroundLayer();
 
-		// Score choice: a completed league uses the live PVPScore. Otherwise, if the stage and
-		// score saved on entry are both set (not -1), the entry score is used. If neither holds,
-		// the live score is used. Example: not complete, PrevEnterStage 2, PrevEnterScore 1200,
-		// PVPScore 1500 gives 1200, so the league held on entry is shown. SetTopInfo repeats this
-		// choice; change both together or the header and the panel will show different leagues.
-		int nPoint = 0;
-		if(Singleton<PVPLeagueManager>.Instance.LeagueComplete)
-		{
-			nPoint = Singleton<PVPManager>.Instance.PVPScore;
-		}
-		else if(Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1)
-		{
-			nPoint = (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
-		}
-		else
-		{
-			nPoint = Singleton<PVPManager>.Instance.PVPScore;
-		}
+		// The panel shows only the league of the shown score. The outstanding change appears in
+		// the top header alone.
+		int nPoint = GetShownScore();
 		ePVPLEAGUE league = Singleton<PVPManager>.Instance.GetLeague(nPoint);
 		UILabel LabelLeague = ParentLeagueInfo.Find("LabelLeague").GetComponent<UILabel>();
 		LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(nPoint);
@@ -229,25 +226,73 @@
 	private void SetTopInfo()
 	{
 		ParentTopInfo.gameObject.SetActive(true);
-		int nPoint = 0;
-		if(Singleton<PVPLeagueManager>.Instance.LeagueComplete)
-		{
-			nPoint = Singleton<PVPManager>.Instance.PVPScore;
-		}
-		else if(Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1)
-		{
-			nPoint = (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
-		}
-		else
-		{
-			nPoint = Singleton<PVPManager>.Instance.PVPScore;
-		}
+		int nPoint = GetShownScore();
+		int nPending = GetPendingScore();
 
 		UILabel LabelLeague = ParentTopInfo.Find("LabelLeague").GetComponent<UILabel>();
-		LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(nPoint);
+		LabelLeague.text = GetTopLeagueText(nPoint, nPending);
 
 		UILabel LabelPoint = ParentTopInfo.Find("LabelPoint").GetComponent<UILabel>();
-		LabelPoint.text = nPoint.ToString();
+		LabelPoint.text = GetTopPointText(nPoint, nPending);
+	}
+
+	/// <summary>
+	/// Score that the header and the league panel are drawn from. A completed league uses the live
+	/// PVPScore. Otherwise, if the stage and score saved on entry are both set (not -1), the entry
+	/// score is used. If neither holds, the live score is used. Example: not complete,
+	/// PrevEnterStage 2, PrevEnterScore 1200, PVPScore 1500 gives 1200.
+	/// </summary>
+	private int GetShownScore()
+	{
+		if (Singleton<PVPLeagueManager>.Instance.LeagueComplete)
+		{
+			return Singleton<PVPManager>.Instance.PVPScore;
+		}
+
+		if (Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1)
+		{
+			return (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
+		}
+
+		return Singleton<PVPManager>.Instance.PVPScore;
+	}
+
+	/// <summary>
+	/// Live score minus shown score. It is 0 whenever the live score is the one shown, and always
+	/// 0 when ShowPendingScore is off.
+	/// </summary>
+	private int GetPendingScore()
+	{
+		if (!ShowPendingScore)
+		{
+			return 0;
+		}
+
+		return Singleton<PVPManager>.Instance.PVPScore - GetShownScore();
+	}
+
+	private string GetTopPointText(int nPoint, int nPending)
+	{
+		if (nPending == 0)
+		{
+			return nPoint.ToString();
+		}
+
+		return string.Format(c_strPendingPoint, nPoint, nPending);
+	}
+
+	private string GetTopLeagueText(int nPoint, int nPending)
+	{
+		string strLeague = Singleton<PVPManager>.Instance.GetLeagueName(nPoint);
+		int nLivePoint = nPoint + nPending;
+
+		// The second name is added only when the change crosses a league border.
+		if (nPending == 0 || Singleton<PVPManager>.Instance.GetLeague(nPoint) == Singleton<PVPManager>.Instance.GetLeague(nLivePoint))
+		{
+			return strLeague;
+		}
+
+		return string.Format(c_strPendingLeague, strLeague, Singleton<PVPManager>.Instance.GetLeagueName(nLivePoint));
 	}
 
 	private void SetBackGroundLayer()
@@ -503,8 +548,9 @@
 			}
 		}
 
-		// Setting the entry stage and score to -1 makes SetLeagueInfo and SetTopInfo fall back to
-		// the live PVPScore. The new league is then passed to SaveLeague.
+		// Setting the entry stage and score to -1 makes GetShownScore fall back to the live
+		// PVPScore, which also leaves no outstanding change for the header. The new league is then
+		// passed to SaveLeague.
 		Singleton<PVPLeagueManager>.Instance.PrevEnterScore = -1;
 		Singleton<PVPLeagueManager>.Instance.PrevEnterStage = -1;
 		Singleton<PVPLeagueManager>.Instance.SaveLeague(nLeagueAfter);
